When UpdateBuilding swaps a building's model, state set up on the old model is lost or keeps pointing at it. Burning does not come back, damage looks and hit shakes go to the returned model, parts hidden by the caller reappear, collider sizes come from the old model, and the progress bar still follows it.

After a swap the new model should show the same HP effects, hidden parts, trigger collider and progress bar. The first hit after it uses that call's settings. Released models, on swap or Destroy, should go back without this building's effects or hidden parts. Selection still clears on a swap.

UpdateBuilding releases the current model, stores the new path and calls CreateModel, and nothing follows. That is enough for a building that has only just been set up, but much of what this class does afterwards ends up on the model object or is bound to it. The fields recording those bindings sit on the building, so they outlive the model they describe. The swap replaces one side of the relation and leaves the other side alone.

ExplodeMaterials shows it most plainly. SetHpPercent adds the component to _model only while _explodeEffect is null. ReleaseModel clears _base and removes the model, but it leaves _explodeEffect set. If the released model goes back to a pool alive, as it probably does, the next HP change finds a non-null component and runs Check on an object that no longer belongs to this building. The new model never gets a component of its own.

Fire fails in a quieter way. TryAddFireEffect spawns an effect only when the matching id differs from _curFireEffectId. EffectManager.SetParent receives the building and probably hangs the fire on a mount point of the model, so the fire leaves with the old one. The id survives, and the guard then blocks a replacement.

Take one burning id, call it A, with a configured percent of 70 and no other id. SetHpPercent(0.5f) gives 50, which is at most 70, so A is spawned and _curFireEffectId becomes A. After UpdateBuilding, SetHpPercent(0.25f) gives 25, A matches again, the ids are equal, and nothing is spawned. With the new code the swap releases the fire and clears the id, RestoreModelState applies the remembered 50 and spawns A for the new model, and the later call with 25 correctly leaves that fire alone.

The colliders have the same problem. InitObstacle looks up the box or capsule on _model inside its first-call guard, and the size getters prefer those colliders to the stored footprint. Suppose the old box is 3 deep and the new one is 5. After a swap GetLength still answers 3, and the new collider was never turned into a trigger. Binding again after the swap makes the answer 5 and sets isTrigger on the new box. BindModelCollider has to clear _cc first, because the getters check the capsule before the box: going from a capsule model to a box model would otherwise keep reporting the old radius.

I considered having UpdateBuilding replay the public setup calls, but that does not work well. InitObstacle does nothing the second time, SetHpPercent also runs the base class logic, and InitProcBar needs a canvas and cameras that the building does not keep. Moving the restore into CreateModel is no better, since subclasses may override that method and it also serves the first build, when there is nothing to carry over. I prefer a release step and a restore step around the existing swap, with the signature of UpdateBuilding unchanged.

For HP I remember the truncated integer percent together with a flag saying that one was ever given. A sentinel such as -1 would be ambiguous, because a negative percent is not rejected anywhere in SetHpPercent. ApplyHpEffects holds the part that touches the model, so the swap can run it without calling base.SetHpPercent a second time. The order inside stays the same: the explode component first, then its Check, then the fire.

The fire release code stands three times today, twice in TryAddFireEffect and once in Destroy, and a swap would need a fourth copy. ReleaseFire replaces them all and always clears the id along with the object, so the two cannot disagree. Returning from the loop on the first match also makes the separate flag unnecessary. The selection rule does not move: the first id in list order whose percent covers the current HP still wins.

HideBase and HideNodeByName only toggle objects on the current model, so a part hidden before a swap comes back visible, and the old model is released with that part still inactive. I keep the caller's last request, show the parts again on release and hide them again on the new model. The request is recorded only while a model exists, which keeps a call made before the first build as ineffective as it is now. A name that the new model lacks is simply not found, yet it stays remembered for the model after that. One limit remains: a node that is inactive in the prefab itself and is also hidden by a caller is released active.

The progress bar is bound to this._model.transform when InitProcBar runs, so it keeps the old transform after a swap. I store the canvas transform and both cameras there, and track visibility in ShowProcBar and SetWorkingInfo. Rebinding hides the bar, calls Init with the new model and then applies the remembered visibility. LinkBuilding overrides InitProcBar, so the bar or canvas may never be set on such a building, and the rebind has to return quietly in that case. Whether Init keeps the displayed time still has to be checked; I do not resend the last time, because that could rewind a bar that counts by itself.

The shake and scale components need no eager restore. Clearing _shakeEffect and _scaleEffect is enough, as HitShakeEffect and its scale counterpart probably attach a component whenever the field is empty. The visible consequence is that the first hit after a swap configures the effect with its own parameters instead of those of the first hit ever, which suits a new model anyway.

Destroy goes through the same release step. Today it only nulls _explodeEffect, which leaves the component on the released object, so the next building to receive that object would add a second one. RecoverAllBodyMaterial stays ahead of the release. I do not add that call to the swap: the saved materials live in the base class, and whether they are ever cleared after a recover still has to be checked, so a second swap might write the first model's materials onto another one.

Selection deliberately stays as it is. ReleaseModel calls SetActiveState(false), and BuildingBottom reads BottomArrowState, so bringing selection back would change what other code sees after an upgrade. That is a separate decision, and the comment on UpdateBuilding now says so.

Tests should pin the swap itself. With HP at 50 and an id at 70, exactly one fire exists right after UpdateBuilding, and a further drop to 25 does not spawn another. A part hidden before the swap is inactive on the new model and active on the released one. GetLength follows the new collider, including from capsule to box. The bar receives the new model's transform and keeps its shown or hidden state. After Destroy the released model should carry no explode, shake, scale or hit component once the frame has ended, since Destroy on a component is deferred.

@@ -42,7 +42,8 @@
 		private const float offset = 1.5f;
 		const string helpUiPath = "Assets/UI/main/prefab/BtnLegionRequestHelp.prefab";
 		/// <summary>
-		/// Set only by InitObstacle; GetLength, GetWidth and GetHeight check the capsule first,
+		/// Set by InitObstacle and, once that has run, again for each model UpdateBuilding
+		/// creates; GetLength, GetWidth and GetHeight check the capsule first,
 		/// then the box, then the stored footprint.
 		/// </summary>
 		CapsuleCollider _cc;
@@ -102,6 +103,19 @@
 
 		ShakeGameObject _shakeEffect;
 		ScaleGameObject _scaleEffect;
+
+		/// <summary>
+		/// What callers last asked of the model or of things bound to it. UpdateBuilding uses
+		/// these to bring the next model to the same state.
+		/// </summary>
+		private bool _hasHpPercent;
+		private int _hpPercentInt;
+		private bool _baseHidden;
+		private List<string> _hiddenNodes = new List<string>();
+		private Transform _procBarCanvas;
+		private Camera _procBarGameCamera;
+		private Camera _procBarUiCamera;
+		private bool _procBarShown;
 
 		private string _modelPath = string.Empty;
 
@@ -464,13 +478,46 @@
 
 		/// <summary>
 		/// ReleaseModel stops the flow effect, clears selection and despawns the old model before
-		/// the new path is stored and a fresh model is built.
+		/// the new path is stored and a fresh model is built. The fresh model then takes over the
+		/// hidden parts, trigger collider, HP effects and progress bar; selection stays cleared.
 		/// </summary>
 		public void UpdateBuilding(string modelPath)
 		{
 			ReleaseModel();
 			_modelPath = modelPath;
 			CreateModel();
+			RestoreModelState();
+		}
+
+		/// <summary>
+		/// Applies the remembered state to the model just created. Anything never asked for is
+		/// skipped, so a building without obstacle, HP or bar is left as CreateModel built it.
+		/// </summary>
+		void RestoreModelState()
+		{
+			SetHiddenPartsActive (false);
+			if (_navMeshObstacle != null)
+			{
+				BindModelCollider ();
+			}
+			if (_hasHpPercent)
+			{
+				ApplyHpEffects ();
+			}
+			RebindProcBar ();
+		}
+
+		/// <summary>
+		/// Points the bar at the current model with the canvas and cameras given to InitProcBar,
+		/// then shows or hides it as callers last asked.
+		/// </summary>
+		void RebindProcBar()
+		{
+			if (_headProcBar == null || _procBarCanvas == null)
+				return;
+			_headProcBar.Show (false);
+			_headProcBar.Init (_procBarCanvas, _model.transform, _procBarUiCamera, _procBarGameCamera);
+			_headProcBar.Show (_procBarShown);
 		}
 
 		/// <summary>
@@ -489,6 +536,10 @@
 				_headProcBar = this.gameObject.AddComponent<HeadProcBar> ();
 			}
 			_headProcBar.Init (canvasGO.transform,this._model.transform, uiCamera, gameCamera);
+			_procBarCanvas = canvasGO.transform;
+			_procBarGameCamera = gameCamera;
+			_procBarUiCamera = uiCamera;
+			_procBarShown = false;
 		}
 			
 		/// <summary>
@@ -592,17 +643,45 @@
 		/// <summary>
 		/// SetActiveState(false) runs while the model is still active, so it may add the model back
 		/// to batching; _RemoveModel then deletes that batch entry before despawning. _base is
-		/// cleared because it pointed into the old model.
+		/// cleared because it pointed into the old model, but only after ReleaseModelAttachments
+		/// has used it to show a hidden base again.
 		/// </summary>
 		private void ReleaseModel()
 		{
 			FlowBuilding (false);
 			SetActiveState(false);
+			ReleaseModelAttachments ();
 			if (_model) {
 				_model.SetActive (false);
 			}
 			_base = null;
 			_RemoveModel();
+		}
+
+		/// <summary>
+		/// Takes the fire, the explode, shake and scale components and the hidden state of parts
+		/// off the current model, so it is released without them. The fields are cleared, so the
+		/// next use attaches to whatever model exists then.
+		/// </summary>
+		void ReleaseModelAttachments()
+		{
+			ReleaseFire ();
+			if (_explodeEffect)
+			{
+				Destroy (_explodeEffect);
+				_explodeEffect = null;
+			}
+			if (_shakeEffect)
+			{
+				Destroy (_shakeEffect);
+				_shakeEffect = null;
+			}
+			if (_scaleEffect)
+			{
+				Destroy (_scaleEffect);
+				_scaleEffect = null;
+			}
+			SetHiddenPartsActive (true);
 		}
 
 		private void ReleaseBottomArrowParent()
@@ -752,6 +831,7 @@
 
 		public void ShowProcBar(bool flag)
 		{
+			_procBarShown = flag;
 			_headProcBar.Show (flag);
 		}
 
@@ -767,63 +847,73 @@
 		}
 
 		/// <summary>
-		/// The ExplodeMaterials component is attached lazily, once an explode id is set. The
-		/// percent is cast to int, which truncates, so 0.456 becomes 45 before it reaches the
-		/// explode check and TryAddFireEffect.
+		/// The percent is cast to int, which truncates, so 0.456 becomes 45. The result is kept,
+		/// so UpdateBuilding can apply the same effects to the next model.
 		/// </summary>
 		public override void SetHpPercent (float percent)
 		{
 			base.SetHpPercent (percent);
+			_hpPercentInt = (int)(percent * 100);
+			_hasHpPercent = true;
+			ApplyHpEffects();
+		}
+
+		/// <summary>
+		/// Brings the explode and fire effects in line with the kept percent. The ExplodeMaterials
+		/// component is attached lazily to the current model, once an explode id is set.
+		/// </summary>
+		void ApplyHpEffects()
+		{
 			if(_explodeEffect == null && !string.IsNullOrEmpty(_explodeId))
 			{
 				_explodeEffect = _model.AddComponent<ExplodeMaterials>();
 				_explodeEffect.SetConfig(ObjectManager.Instance.GetExplodeConfig(_explodeId));
 			}
-			int percentInt = (int)(percent * 100);
 			if(_explodeEffect != null)
-				_explodeEffect.Check(percentInt);
-			TryAddFireEffect(percentInt);
+				_explodeEffect.Check(_hpPercentInt);
+			TryAddFireEffect(_hpPercentInt);
 		}
 
 		/// <summary>
 		/// Picks the first id in list order whose configured percent is at least the current HP
-		/// percent and breaks there. The fire object is swapped only when that id differs from the
+		/// percent and stops there. The fire object is swapped only when that id differs from the
 		/// current one. With ids A (70) and B (30) added in that order, HP 25 still selects A,
 		/// because it matches first. If no id matches, any existing fire is despawned.
 		/// </summary>
 		void TryAddFireEffect(int percent)
 		{
-			bool flag = false;
 			foreach(string effectId in _burningEffectIds)
 			{
 				BurningConfig config = ObjectManager.Instance.GetBurningConfig(effectId);
 				if(percent <= config.percent)
 				{
-					flag = true;
 					if(_curFireEffectId != effectId)
 					{
+						ReleaseFire();
 						_curFireEffectId = effectId;
-						if(_fire != null)
-						{
-							_fire.transform.SetParent(null);
-							ioo.resourceManager.DeSpawnGameObject(_fire);
-							_fire = null;
-						}
 						_fire = ioo.resourceManager.SpawnGameObject(config.path, INIT_POS, INIT_ROT, true);
 						_fire.SetActive(true);
 						EffectInfoBase info = _fire.GetComponent<EffectInfoBase>();
 						EffectManager.SetParent(_fire, info, this, Vector3.zero, this, this, null);
 					}
-					break;
-				}
-			}
-			if(!flag && _fire != null)
+					return;
+				}
+			}
+			ReleaseFire();
+		}
+
+		/// <summary>
+		/// Clears the id together with the object, so the next matching id always spawns a fire.
+		/// </summary>
+		void ReleaseFire()
+		{
+			if(_fire != null)
 			{
 				_fire.transform.SetParent(null);
 				ioo.resourceManager.DeSpawnGameObject(_fire);
 				_fire = null;
-				_curFireEffectId = null;
-			}
+			}
+			_curFireEffectId = null;
 		}
 
 		public void SetRuinId(string key)
@@ -875,21 +965,31 @@
 			if (_navMeshObstacle == null)
 			{
 				_navMeshObstacle = this.gameObject.AddComponent<NavMeshObstacle>();
-				_bc = _model.GetComponent<BoxCollider> ();
-				Vector3 size = new Vector3 (x, 2, y);
-				if (_bc != null) {
-					_bc.isTrigger = true;
-				} else {
-					_cc = _model.GetComponent<CapsuleCollider>();
-					if(_cc != null)
-					{
-						_cc.isTrigger = true;
-					}
-				}
+				BindModelCollider ();
 				_navMeshObstacle.shape = NavMeshObstacleShape.Box;
 				_navMeshObstacle.center = new Vector3(0, 1.0f, 0);
-				_navMeshObstacle.size = size;
+				_navMeshObstacle.size = new Vector3 (x, 2, y);
 				_navMeshObstacle.carving = true;
+			}
+		}
+
+		/// <summary>
+		/// Takes the box of the current model, or its capsule if there is no box, and makes it a
+		/// trigger. The capsule is cleared first because the size getters prefer it to the box.
+		/// </summary>
+		void BindModelCollider()
+		{
+			_cc = null;
+			_bc = _model.GetComponent<BoxCollider> ();
+			if (_bc != null)
+			{
+				_bc.isTrigger = true;
+				return;
+			}
+			_cc = _model.GetComponent<CapsuleCollider>();
+			if (_cc != null)
+			{
+				_cc.isTrigger = true;
 			}
 		}
 
@@ -1019,6 +1119,7 @@
 		/// </summary>
 		public void SetWorkingInfo(float curtime, float totaltime)
 		{
+			_procBarShown = true;
 			_headProcBar.Show(true);
 			_headProcBar.SetWorkTime(curtime, totaltime);
 		}
@@ -1133,17 +1234,10 @@
 		{
 			ToggleUpgradeFlag (false);	// 销毁升级icon
 			EndDragging();
-			_explodeEffect = null;
-
 			RecoverAllBodyMaterial ();
 			ReleaseDieBase();
-			if(_fire != null)
-			{
-				_fire.transform.SetParent(null);
-				ioo.resourceManager.DeSpawnGameObject(_fire);
-				_fire = null;
-				_curFireEffectId = null;
-			}
+			RemoveHitObject ();
+			ReleaseModelAttachments ();
 			_model.transform.SetParent (null);
 			if (_bottomArrow.Count > 0) 
 			{
@@ -1208,23 +1302,57 @@
 		}
 
 		/// <summary>
-		/// Passing true hides the mesh object found when the model was built; nothing happens if
-		/// none was found.
+		/// Passing true hides the mesh object found when the model was built; nothing is hidden
+		/// if none was found. While there is a model the request is kept for the models that
+		/// UpdateBuilding creates later.
 		/// </summary>
 		public void HideBase(bool flag)
 		{
+			if (_model) {
+				_baseHidden = flag;
+			}
 			if (_base) {
 				_base.SetActive (!flag);
 			}
 		}
 
+		/// <summary>
+		/// Hidden names are kept for later models in the same way, even when the current model has
+		/// no such node; passing false forgets the name again.
+		/// </summary>
 		public void HideNodeByName(string nodeName, bool flag)
 		{
 			if (_model) {
-				Transform trans = Util.FindRecursivity (_model.transform, nodeName);
-				if (trans != null) {
-					trans.gameObject.SetActive (!flag);
-				}
+				if (!flag) {
+					_hiddenNodes.Remove (nodeName);
+				} else if (!_hiddenNodes.Contains (nodeName)) {
+					_hiddenNodes.Add (nodeName);
+				}
+				SetNodeActive (nodeName, !flag);
+			}
+		}
+
+		void SetNodeActive(string nodeName, bool isActive)
+		{
+			Transform trans = Util.FindRecursivity (_model.transform, nodeName);
+			if (trans != null) {
+				trans.gameObject.SetActive (isActive);
+			}
+		}
+
+		/// <summary>
+		/// Toggles every part callers have hidden without forgetting it: true before a model is
+		/// released, false once the next one is built.
+		/// </summary>
+		void SetHiddenPartsActive(bool isActive)
+		{
+			if (!_model)
+				return;
+			if (_baseHidden && _base) {
+				_base.SetActive (isActive);
+			}
+			for (int i = 0; i < _hiddenNodes.Count; i++) {
+				SetNodeActive (_hiddenNodes [i], isActive);
 			}
 		}
 
